The ice cream can only be emptied all at once. A double tap wipes the cone, every scoop and the topping, so one wrong scoop on a tall stack means rebuilding from the cone up. A double tap should instead take off only the last layer put on: the topping first, then the top scoop, then the cone. ClearCurrent should still empty everything. The click area is also wrong in several cases. Setting a cone shrinks it to one scoop even when scoops are stacked, clearing leaves it at the old size, and the topping is never covered. It should always fit the current stack and topping.

Today every piece of this ice cream is added in its own method, and the only way to take anything off is ClearCurrent. That method nulls the cone sprite, destroys and forgets every active scoop, destroys the ready effect and the topping, drops both models and shakes the object. OnPointerClick calls it whenever `_doubleTapCheck.Tap()` reports a double tap, and then invokes OnUpdated. For the player, a double tap is therefore a full reset. There is no way to undo only the last scoop or only the topping, even though the stack is built strictly in layers: cone, then scoops in order, then topping.

The click area has a second, related weakness. The BoxCollider2D is sized in two separate places with different rules. AddCream centres it at half the stack height and makes it as tall as the stack. SetConeModel uses the same offset but forces the height to one scoop, and its comment admits this holds "whatever the current stack size". ClearCurrent does not touch the collider at all, and AddTopping positions the topping without widening the click area over it. Each method does its own arithmetic, so any new way of changing the stack would need yet another copy.

I want one private layout step that derives everything from the current state: the topping's position and the collider's offset and size. Every method that changes the stack calls it. That step is what makes removing a layer safe. After a scoop comes off, nothing else has to remember how tall the stack was. I call it RefreshLayout. It returns early when `prefabIce` is null, the same condition ClearCurrent already guards against, because the measurements come from that prefab's renderer.

Inside it, the stack top is the scoop half-height times two times the active count, the same expression AddCream and AddTopping already use. When `_topping` and `prefabTopping` are present, the topping goes to the stack top plus its own half-height, exactly as AddTopping does today. Its full height is then counted into the click area. The collider offset becomes half of stack top plus topping height. Its height is the scoop's rendered height times the count, never less than one scoop, plus the topping height. The one-scoop floor keeps the bare cone clickable, matching what SetConeModel produces on an empty stack today.

Here are values, taking a scoop half-height of 0.5 and a rendered height of 1. With three scoops and no topping, AddCream gives an offset of 1.5 and a height of 3 now, and the new step gives the same. With a cone set after those three scoops, the present SetConeModel gives offset 1.5 and height 1, a band from 1 to 2 that misses most of the stack. The new step gives 1.5 and 3. Add a topping of half-height 0.25 and the topping still lands at 3.25. The collider now grows to offset 1.75 and height 3.5, where today it stays at 1.5 and 3. After ClearCurrent the collider drops back to offset 0 and one scoop in height, instead of keeping whatever size it had.

For the undo itself I add a public RemoveTopLayer that returns whether anything came off. It checks HasTopping, then HasCream, then HasCone, and removes only the first it finds. That mirrors the build order, so a topping always leaves before the scoop beneath it and the cone leaves last. If something came off it relays out and plays the same shake ClearCurrent uses, so the player sees the response. It stays public because the controller may reasonably want a step-back button later, but the double tap is its main use now.

Removing the top scoop follows ClearCurrent's own convention for the pool. The scoop is destroyed and then taken out of `_cacheCream.ActiveItems`, here with RemoveAt on the last index instead of Clear. I stay with that convention rather than returning the scoop to the pool. ClearCurrent already treats destroy-and-forget as the way scoops leave, and mixing the two models would make the pool's bookkeeping depend on which path ran.

The ready effect needs care. AddCream fires it only on the add that makes the count exactly equal to `_maxCreamStack`. Once a scoop comes off, the count is below the limit and the ice cream is no longer full, so the effect is destroyed with that scoop. Adding the scoop back reaches the limit again and AddCream fires a fresh effect through its existing equality check. Taking off only the topping leaves the count unchanged, so a full stack keeps its effect.

Removing the topping destroys `_topping` when it exists and clears ToppingModel. Removing the cone nulls the sprite and ConeModel, the same two steps ClearCurrent takes. I also set `_topping` and `_fxReady` to null after destroying them, both here and in ClearCurrent. Unity's destroyed-object null check only turns true at the end of the frame. Without the reset, a RefreshLayout in the same frame would still try to place a topping that is being destroyed.

The shake block appears verbatim in ClearCurrent and SetConeModel, and removal needs it a third time. I pull it into a PlayShake helper and move the comment about resetting the rotation there. SetConeModel then becomes: set the model and sprite, relayout, shake. Its comment about the one-scoop height is no longer true, so it goes. AddTopping keeps cloning and SetModel but leaves positioning to RefreshLayout. AddCream's collider lines and their comment become a single RefreshLayout call.

OnPointerClick keeps its shape. A double tap now calls RemoveTopLayer instead of ClearCurrent, and OnUpdated is still invoked after every click. Its comment changes to say a layer comes off rather than the whole ice cream. The file's header comment described the double tap as clearing everything, so it has to change too. ClearCurrent stays public and still empties everything at once, so any caller that uses it for a full reset is unaffected.

Callers see no change to any member they use. HasCone, HasTopping, HasCream, HasCreamFull, Cream, OrderModel, AddCream, AddTopping, SetConeModel, Init and OnUpdated keep their signatures and meaning. Every model property reflects the state after a removal, because all of them read ConeModel, ToppingModel or the live `ActiveItems`. The controller probably checks OrderModel against the pending order on tap, so after the player steps back the match is computed from the smaller stack. The pulse in Update follows the same way.

A test should pin down the layer order. On a cone with two scoops and a topping, three double-tap removals should leave the cone alone, and a fourth should leave nothing. A fifth call should return false and not shake. The collider should measure one scoop after ClearCurrent and after SetConeModel on an empty stack, and cover the full stack after SetConeModel on a filled one. On a full stack, removing a scoop should destroy the ready effect, and adding it back should produce a new one.

@@ -1,10 +1,12 @@
 /*
  * Shows and builds one ice cream: a cone sprite, a pooled stack of cream scoops, an optional
  * topping and a ready effect. Init must run first, because every other method and Update use the
- * controller, pool, pulser and double-tap checker it creates. The Add and Set methods grow the
- * stack and resize the BoxCollider2D so the click area covers it. A click forwards to OnUpdated,
- * and a double tap clears everything first. Each frame, Update pulses the object while it matches
- * an unserved ice cream in the current customer's order.
+ * controller, pool, pulser and double-tap checker it creates. The Add, Set and Remove methods grow
+ * or shrink the stack and resize the BoxCollider2D so the click area covers the scoops and the
+ * topping. A click forwards to OnUpdated, and a double tap first takes off the last layer put on:
+ * the topping, then the top scoop, then the cone. ClearCurrent still empties everything at once.
+ * Each frame, Update pulses the object while it matches an unserved ice cream in the current
+ * customer's order.
  */
 using System;
 using UnityEngine;
@@ -83,15 +85,15 @@
 
             if (prefabFxReady != null && _fxReady != null) _fxReady.Destroy();
             if (prefabTopping != null && _topping != null) _topping.Destroy();
+            _fxReady = null;
+            _topping = null;
 
             ConeModel = null;
             ToppingModel = null;
 
-            var d = default(Evdenex.UI.Dif);
-            d.useSlowDown = true;
-            // The shake may leave the object rotated, so the rotation is reset to zero when it
-            // ends.
-            Evdenex.UI.Dif.Shake(gameObject, 1f, 5f, d).ActionComplete(() => transform.localEulerAngles = Vector3.zero);
+            // With nothing left, the click area shrinks back to one scoop.
+            RefreshLayout();
+            PlayShake();
         }
 
         public void AddCream(ACIceCreamModel model)
@@ -114,10 +116,7 @@
                 _fxReady.Replay(true);
             }
 
-            // The collider's centre sits at half the stack height. With a half-height of 0.5 and
-            // three scoops, the offset is 1.5 and the height is 3, spanning 0 to 3.
-            GetComponent<BoxCollider2D>().offset = new Vector2(0f, prefabIce.sr.sprite.bounds.extents.y * _cacheCream.ActiveItems.Count);
-            GetComponent<BoxCollider2D>().size = new Vector2(prefabIce.sr.bounds.size.x, prefabIce.sr.bounds.size.y * _cacheCream.ActiveItems.Count);
+            RefreshLayout();
         }
 
         public void AddTopping(ACIceToppingModel model)
@@ -128,11 +127,10 @@
             {
                 _topping = prefabTopping.Clone();
                 _topping.SetModel(model, transform.position);
-                // The topping sits on top of the stack plus its own half-height. With scoop
-                // half-height 0.5, two scoops and topping half-height 0.25, it lands at 2 + 0.25 =
-                // 2.25.
-                _topping.transform.localPosition = new Vector3(0f, (prefabIce.sr.sprite.bounds.extents.y * 2f * _cacheCream.ActiveItems.Count) + prefabTopping.srTarget.sprite.bounds.extents.y, 0f);
-            }
+            }
+
+            // Places the topping on the stack and stretches the click area over it.
+            RefreshLayout();
         }
 
         public void SetConeModel(ACIceConeModel model)
@@ -140,22 +138,17 @@
             ConeModel = model;
 
             srCone.sprite = model.Image;
-            GetComponent<BoxCollider2D>().offset = new Vector2(0f, prefabIce.sr.sprite.bounds.extents.y * _cacheCream.ActiveItems.Count);
-            // Setting a cone makes the collider height one scoop, whatever the current stack size.
-            GetComponent<BoxCollider2D>().size = new Vector2(prefabIce.sr.bounds.size.x, prefabIce.sr.bounds.size.y);
-
-            var d = default(Evdenex.UI.Dif);
-            d.useSlowDown = true;
-            Evdenex.UI.Dif.Shake(gameObject, 1f, 5f, d).ActionComplete(() => transform.localEulerAngles = Vector3.zero);
+            RefreshLayout();
+            PlayShake();
         }
 
 
         public void OnPointerClick(PointerEventData ed)
         {
-            // A double tap empties the ice cream, and OnUpdated is then invoked after every click,
-            // cleared or not.
+            // A double tap takes off the last layer put on, and OnUpdated is then invoked after
+            // every click, whether a layer came off or not.
             if (_doubleTapCheck.Tap())
-                ClearCurrent();
+                RemoveTopLayer();
 
             OnUpdated();
         }
@@ -180,6 +173,89 @@
         }
 
 
+        /// <summary>
+        /// Takes off the last layer put on: the topping first, then the top scoop, then the cone.
+        /// Returns false when there is nothing left to take off.
+        /// </summary>
+        public bool RemoveTopLayer()
+        {
+            if (HasTopping) RemoveTopping();
+            else if (HasCream) RemoveTopCream();
+            else if (HasCone) RemoveCone();
+            else return false;
+
+            RefreshLayout();
+            PlayShake();
+            return true;
+        }
+
+        private void RemoveTopping()
+        {
+            if (prefabTopping != null && _topping != null) _topping.Destroy();
+            _topping = null;
+            ToppingModel = null;
+        }
+
+        private void RemoveTopCream()
+        {
+            // Like ClearCurrent, the scoop is destroyed and taken out of the pool's item list.
+            var last = _cacheCream.ActiveItems.Count - 1;
+            _cacheCream.ActiveItems[last].Destroy();
+            _cacheCream.ActiveItems.RemoveAt(last);
+
+            // Below the limit the ice cream is no longer ready, so its effect goes with the scoop.
+            // Adding a scoop back up to the limit fires it again in AddCream.
+            if (prefabFxReady != null && _fxReady != null) _fxReady.Destroy();
+            _fxReady = null;
+        }
+
+        private void RemoveCone()
+        {
+            srCone.sprite = null;
+            ConeModel = null;
+        }
+
+        /// <summary>
+        /// Places the topping on the stack and fits the collider to the scoops and the topping,
+        /// from the current state alone.
+        /// </summary>
+        private void RefreshLayout()
+        {
+            if (prefabIce == null) return;
+
+            var count = _cacheCream.ActiveItems.Count;
+            var stackTop = prefabIce.sr.sprite.bounds.extents.y * 2f * count;
+
+            // The topping sits on top of the stack plus its own half-height. With scoop
+            // half-height 0.5, two scoops and topping half-height 0.25, it lands at 2 + 0.25 =
+            // 2.25.
+            var toppingHeight = 0f;
+            if (prefabTopping != null && _topping != null)
+            {
+                var toppingHalf = prefabTopping.srTarget.sprite.bounds.extents.y;
+                _topping.transform.localPosition = new Vector3(0f, stackTop + toppingHalf, 0f);
+                toppingHeight = toppingHalf * 2f;
+            }
+
+            // The collider's centre sits at half the height of the stack and topping, and it is
+            // never shorter than one scoop so a bare cone stays clickable. With a half-height of
+            // 0.5 and three scoops, the offset is 1.5 and the height is 3, spanning 0 to 3; a
+            // topping of half-height 0.25 makes that an offset of 1.75 and a height of 3.5.
+            var box = GetComponent<BoxCollider2D>();
+            box.offset = new Vector2(0f, (stackTop + toppingHeight) * .5f);
+            box.size = new Vector2(prefabIce.sr.bounds.size.x, (prefabIce.sr.bounds.size.y * Mathf.Max(1, count)) + toppingHeight);
+        }
+
+        private void PlayShake()
+        {
+            var d = default(Evdenex.UI.Dif);
+            d.useSlowDown = true;
+            // The shake may leave the object rotated, so the rotation is reset to zero when it
+            // ends.
+            Evdenex.UI.Dif.Shake(gameObject, 1f, 5f, d).ActionComplete(() => transform.localEulerAngles = Vector3.zero);
+        }
+
+
         void Update()
         {
             if (!_gc.IsGameStarted.Value) return;
